Editing a float cell does not reliably save what the user typed. Clearing a cell that holds a number puts the old number back, leaving a cell without changing it still runs an update, and cancelled text stays stored. The shown number is also read back under different culture rules than it was written with, so it can change value. Clearing should save an empty value, untouched cells should save nothing, cancelling should discard the typed text, and shown numbers should read back as shown. Configuring a cell should also keep text stored for the row's other attributes.

The float cell keeps its edit state as text and only turns it back into a number on commit. OnCommitEdit starts from DBNull, tries to parse the current text, and if that fails tries the old text. That order treats every failure to parse alike, and this is the root of the first problem: empty text fails to parse just as nonsense does, so a deliberate clear is indistinguishable from a typing mistake.

Take a cell holding 1.5 where the user deletes everything, so the current text is empty and the old text is "1.5". Under the present lines the first float.TryParse fails, the second succeeds where the culture reads a point as the decimal sign, and 1.5 goes back into the item. The only way to get DBNull is for both texts to fail, which in practice means the cell was empty already. With the new order, blank text is recognised before any parsing and the result is DBNull.

The second problem is culture. OnConfigureCell writes the text with cellValue.ToString(IxlaRia.CI), but both TryParse calls in the commit take only the text and so use the thread's current culture. If IxlaRia.CI writes a decimal point, as I expect, and the user's machine is set to German, 1.5 is shown as "1.5" and read back as 15, because the point is a group separator there. A user who merely enters and leaves the cell can multiply the value by ten.

The obvious repair is to pass IxlaRia.CI to TryParse and stop, but that would break input that works today. The German user who types "1,5" currently gets 1.5. With a point-based culture and the default number styles, the comma would be accepted as a group separator and the result would be 15, which is the same fault in the other direction.

So I read the text in two steps. First comes IxlaRia.CI with NumberStyles.Float, which does not allow group separators; "1.5" gives 1.5 and "1,5" is refused. Only then comes the current culture with NumberStyles.Float and AllowThousands, the styles the short overload already implies, so "1,5" gives 1.5 on the German machine and "1,234" still gives 1234 on an English one. The one input that changes meaning is text such as "1.234" typed as a grouped number on a German machine: it becomes 1.234, matching how the cell displays numbers. Where the two cultures are the same, nothing readable today gets a new value.

The third problem is that a commit always writes the item and executes AttributeUpdateValueCommand, even if the user changed nothing. I want to compare the current text with the text the cell shows for the item and return early when they are equal. The item is the right reference because nothing in the commit has written to it at that point, and deriving the text from it needs no assumption about what else has touched the old text.

Comparing text is better than comparing parsed numbers here. The text of a float can have fewer digits than the stored value on runtimes with a seven-digit default, so parsing the displayed text may yield a slightly different float and look like a change. Text equality answers the question that matters, namely whether the user altered what was shown. If someone turns "1.5" into "1.50", that still counts as an edit and runs the update, as it does now.

The early return has a useful side effect for values that are not floats. The cell shows those as empty text, and under the present lines an untouched commit with no parsable old text would overwrite such a value with DBNull. Now the empty current text equals the empty shown text and the value stays. On an unchanged commit NewValues also keeps whatever it held before, which should be harmless as the command does not run from here; any other reader of that property is worth a quick check.

For unreadable text I keep the present outcome. If the user types "abc" over 1.5, the old text still supplies the value, the item is written and the command runs. Skipping the update there would be tempting, but the text box would probably go on showing "abc" if the command is what leads to a refresh, and I cannot tell from this code that it is not. Typing "abc" into an empty cell still ends in DBNull as well.

Cancelling needs real work now. OnCancelEdit is empty, so typed text stays in CurrentCellValue until something overwrites it, and a commit arriving after the cancel would save text the user had rejected. I reset the current text to the text for the item's value, which makes a following commit an unchanged one. This only touches the stored text; what the box displays after a cancel remains up to the grid, as before.

Resetting the current text is the same operation OnConfigureCell already spells out across nested branches, so it deserves one method used by both. Those branches also hide a flaw: when the row is known but the attribute is not, they replace the whole inner dictionary, discarding text held for other attributes of that row. The shared method creates the inner dictionary only if the row is missing and then sets the single entry, so the two-level keying does what it is meant to do.

The display text likewise gets one definition, used by configuring, committing and cancelling. The unchanged check relies on it giving exactly what the user saw, and two separately written formatting rules could drift apart and make every commit look like an edit. Reading a text from either map becomes a small lookup too, taking the outer map through IDictionary so it serves both the old and the current text.

Nothing changes for whoever constructs the cell. AFTreeGridView creates it with the parameterless constructor, and that and the ViewModel property stay as they are. One dependency remains to be checked: I assume AFCellTextBox puts the typed text, including empty text, into CurrentCellValue. If it filtered out empty text, a clear would look unchanged and would not be saved. The comments that describe commit and cancel have to follow the new behaviour.

A test should pin down each outcome by the item's value and by whether the command ran. From 1.5, empty text gives DBNull with an update, "1.5" gives no write and no update, "2.5" stores 2.5, and "abc" stores 1.5 with an update. The "2.5" and "1,5" cases should run under a German current culture, since that is where the two parsing steps matter. A cancel followed by a commit should leave the item untouched, and configuring a cell for a second attribute on the same row should leave the first attribute's text in place.

@@ -4,13 +4,15 @@
  * by finding the translated ID header in the item's Tag array of column names and parsing the Guid
  * stored in that column. OnCreateCell builds a text box for editable columns and a label
  * otherwise. OnConfigureCell fills either one and seeds CurrentCellValue with the shown text.
- * OnBeginEdit records the starting text in both maps. OnCommitEdit turns the stored text back into
- * a float, or DBNull, writes it to the item and runs the update command.
+ * OnBeginEdit records the starting text in both maps. OnCommitEdit does nothing when the text is
+ * still the one shown; otherwise it turns the text back into a float, or DBNull, writes it to the
+ * item and runs the update command. OnCancelEdit discards the typed text.
  */
 using Eto.Forms;
 using IxlaRia.UI.ViewModels;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace IxlaRia.UI.Controls
 {
@@ -44,8 +46,7 @@
                 Guid rowId = Guid.Parse(item.GetValue(columnIndex).ToString());
 
                 // An empty cell, null or DBNull, is recorded as empty text in both maps; if the
-                // text stays empty, both TryParse calls in OnCommitEdit fail and DBNull is written
-                // back.
+                // text stays empty, OnCommitEdit sees no change and leaves the cell as it is.
                 if (item.GetValue(e.Column) == null || item.GetValue(e.Column) == DBNull.Value)
                 {
                     // Outer key is the row Guid and inner key the attribute name; these branches
@@ -162,9 +163,9 @@
         }
 
         /// <summary>
-        /// Chooses what to store: the current text parsed as a float, otherwise the old text
-        /// parsed, otherwise DBNull. For example, if both texts are empty, the cell is cleared to
-        /// DBNull.
+        /// Saves what was typed. Text equal to the text shown for the item is no change, so nothing
+        /// is written and no update runs. For example, clearing a cell that shows 1.5 stores
+        /// DBNull, while leaving it at 1.5 stores nothing.
         /// </summary>
         protected override void OnCommitEdit(CellEventArgs e)
         {
@@ -172,21 +173,16 @@
             {
                 int columnIndex = Array.IndexOf(columnNames, IdString);
                 Guid rowId = Guid.Parse(item.GetValue(columnIndex).ToString());
-                // Fallback when neither text parses, which clears the cell.
-                object value = DBNull.Value;
-
-                if (ViewModel.CurrentCellValue.ContainsKey(rowId) &&
-                    ViewModel.CurrentCellValue[rowId].ContainsKey(ViewModel.Attribute.Name) &&
-                    float.TryParse(ViewModel.CurrentCellValue[rowId][ViewModel.Attribute.Name], out float currentValue))
-                {
-                    value = currentValue;
-                }
-                else if (ViewModel.OldCellValue.ContainsKey(rowId) &&
-                    ViewModel.OldCellValue[rowId].ContainsKey(ViewModel.Attribute.Name) &&
-                    float.TryParse(ViewModel.OldCellValue[rowId][ViewModel.Attribute.Name], out float oldValue))
-                {
-                    value = oldValue;
-                }
+
+                // The item has not been written yet, so its display text tells whether the user
+                // changed anything.
+                if (TryGetText(ViewModel.CurrentCellValue, rowId, out string currentText) &&
+                    currentText == GetDisplayText(item.GetValue(e.Column)))
+                {
+                    return;
+                }
+
+                object value = GetCommittedValue(rowId);
 
                 // Writes the chosen value into the grid item before the command runs, so the item
                 // and the update agree.
@@ -203,12 +199,18 @@
         }
 
         /// <summary>
-        /// Cancelling changes neither the maps nor the item, so any text stored for the row stays
-        /// until the next configure or begin edit overwrites it.
+        /// Cancelling leaves the item alone and sets the current text back to the text shown for
+        /// it, so a commit that follows has no typed text left to save.
         /// </summary>
         protected override void OnCancelEdit(CellEventArgs e)
         {
-
+            if (e.Item is TreeGridItem item && item.Tag is string[] columnNames)
+            {
+                int columnIndex = Array.IndexOf(columnNames, IdString);
+                Guid rowId = Guid.Parse(item.GetValue(columnIndex).ToString());
+
+                SetCurrentText(rowId, GetDisplayText(item.GetValue(e.Column)));
+            }
         }
 
         /// <summary>
@@ -220,13 +222,7 @@
         {
             if (args.Item is TreeGridItem item && item.Tag is string[] columnNames)
             {
-                string text = "";
-
-                // Anything other than a float, including null and DBNull, is shown as empty text.
-                if (item.GetValue(args.Column) is float cellValue)
-                {
-                    text = cellValue.ToString(IxlaRia.CI);
-                }
+                string text = GetDisplayText(item.GetValue(args.Column));
 
                 if (control is AFCellTextBox textBox)
                 {
@@ -242,31 +238,7 @@
 
                     // Overwrites any stored current text with the displayed text, so edit state is
                     // rebuilt from the item each time the cell is configured.
-                    if (ViewModel.CurrentCellValue.ContainsKey(rowId))
-                    {
-                        if (ViewModel.CurrentCellValue[rowId].ContainsKey(ViewModel.Attribute.Name))
-                        {
-                            ViewModel.CurrentCellValue[rowId][ViewModel.Attribute.Name] = text;
-                        }
-                        else
-                        {
-                            Dictionary<string, string> value = new Dictionary<string, string>
-                            {
-                                { ViewModel.Attribute.Name, text }
-                            };
-
-                            ViewModel.CurrentCellValue[rowId] = value;
-                        }
-                    }
-                    else
-                    {
-                        Dictionary<string, string> value = new Dictionary<string, string>
-                        {
-                            { ViewModel.Attribute.Name, text }
-                        };
-
-                        ViewModel.CurrentCellValue.Add(rowId, value);
-                    }
+                    SetCurrentText(rowId, text);
 
                     textBox.AttachEvents();
                 }
@@ -308,5 +280,76 @@
 
             return label;
         }
+
+        /// <summary>
+        /// Text the cell shows for a value. Anything other than a float, including null and DBNull,
+        /// is shown as empty text.
+        /// </summary>
+        private static string GetDisplayText(object cellValue)
+        {
+            return cellValue is float number ? number.ToString(IxlaRia.CI) : "";
+        }
+
+        /// <summary>
+        /// Reads text as it is displayed, with IxlaRia.CI, and only then by the user's own culture.
+        /// The first attempt refuses group separators, so a decimal comma is not skipped over.
+        /// </summary>
+        private static bool TryParseText(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, IxlaRia.CI, out value) ||
+                float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Looks up the text stored for the row and the current attribute in one of the two maps.
+        /// </summary>
+        private bool TryGetText(IDictionary<Guid, Dictionary<string, string>> texts, Guid rowId, out string text)
+        {
+            text = null;
+
+            return texts.TryGetValue(rowId, out Dictionary<string, string> rowTexts) &&
+                rowTexts.TryGetValue(ViewModel.Attribute.Name, out text);
+        }
+
+        /// <summary>
+        /// Stores the current text for the row and attribute and keeps the row's other attributes.
+        /// </summary>
+        private void SetCurrentText(Guid rowId, string text)
+        {
+            if (!ViewModel.CurrentCellValue.ContainsKey(rowId))
+            {
+                ViewModel.CurrentCellValue.Add(rowId, new Dictionary<string, string>());
+            }
+
+            ViewModel.CurrentCellValue[rowId][ViewModel.Attribute.Name] = text;
+        }
+
+        /// <summary>
+        /// Chooses the value to store: DBNull for blank current text, otherwise the current text
+        /// parsed, otherwise the old text parsed, otherwise DBNull.
+        /// </summary>
+        private object GetCommittedValue(Guid rowId)
+        {
+            if (TryGetText(ViewModel.CurrentCellValue, rowId, out string currentText))
+            {
+                if (string.IsNullOrWhiteSpace(currentText))
+                {
+                    return DBNull.Value;
+                }
+
+                if (TryParseText(currentText, out float currentValue))
+                {
+                    return currentValue;
+                }
+            }
+
+            if (TryGetText(ViewModel.OldCellValue, rowId, out string oldText) &&
+                TryParseText(oldText, out float oldValue))
+            {
+                return oldValue;
+            }
+
+            return DBNull.Value;
+        }
     }
 }
